The submission dialog lets you type a document name, but it never shows the file name that will actually be written. That name goes through cleaning, word-aware shortening to 85 characters and 160 bytes, and an optional "на N л." suffix, so what lands in the folder can differ from what was typed. Nothing warns when the output folder is so deep that the full path passes the usual Windows limit. The dialog should show the resulting file name as you type, and flag a changed name or a too-long path. Saving with a too-long path should ask for confirmation first.

Today the name box is plain input. The confirm handler runs `SubmitRun.Clean` on it and rejects an empty result. Beyond that, the user learns the final file name only after the files exist. Meanwhile `SubmitRun.FileName` does a fair amount of work. It cleans the title again and trims it with `Trim` to the room left after ".pdf" and the sheet suffix, with a floor of 8. Then it keeps cutting characters until the whole name fits 85 characters and 160 UTF-8 bytes. A long Cyrillic title can therefore come out noticeably shorter, or lose a trailing preposition, and the user has no chance to rephrase it first.

The second blind spot is the path. `Folder` defaults to the source file's directory plus a trimmed copy of the file name and " — для подачи", or it is whatever the picker returned. If the source already sits deep in a directory tree, the folder name plus a file name of up to 85 characters can easily pass 259 characters. Windows without long-path support treats that as the ceiling, because 260 includes the terminating null. Nothing in the dialog checks the combined length. The build probably fails only when it writes the file, after the expensive OCR and compression work has already run.

What I want is a single preview line under the name box. It shows what the file will be called and changes colour the way the check panel does. Dim means the name is used as typed. Amber means cleaning or shortening changed it. Red means the name is empty or the path is too long. I will reuse the existing colours from `Recheck` (200,140,0 amber and 200,50,50 red) so it reads as part of the same dialog.

To get the name I call `SubmitRun.FileName` itself rather than repeating any of its logic. That way the preview can never drift from the build. When the set is not split, the build uses `f.DocName` with the page count of the whole document, so I pass the cleaned name and `info.Pages`. `info.Pages` is probably the same count the build gets from the document. When splitting is enabled and checked, the names come from bookmark titles that the dialog does not know. In that case the preview says the files are named after bookmarks and gives their count, reusing the `ThumbList.Plural` wording the split checkbox already uses. I keep that choice in a small `OutName` helper, which returns null for the split case. The preview and the confirm handler both go through it.

Deciding "the name was changed" needs a reference point. I considered comparing the raw text with the result, but `Clean` also collapses runs of whitespace, and warning about a double space would be noise. So I compare two things. First, the typed text with whitespace collapsed by the same regex, against `Clean`'s output; this catches invalid characters and trailing dots. Second, `FileName`'s result against the cleaned name plus suffix plus ".pdf"; this catches shortening. The suffix expression currently lives inline in `FileName`. I move it into a small public `Suffix` helper that `FileName` calls. The expression is identical, so every name `FileName` returns stays character for character the same.

For the path check I add a `MaxPath` constant of 259 and a `PathFits(folder, fileName)` helper to `SubmitRun`, next to the other naming rules. It measures the folder plus one separator plus the name. I get the separator length with `Path.Combine(folder, "x").Length - 1`, so a folder that already ends with a backslash is not counted twice. When the name is null, meaning the split case, it assumes 85 characters. That is the longest name `FileName` produces, and `Unique` also shortens its " (n)" variants to stay within 85. The result is a worst-case check, which is the honest one when the bookmark names are unknown.

Take an example. The name box holds "Договор/поставки." and "на N л." is on for a 12-page document. Today nothing is shown, and the folder later receives "Договор поставки на 12 л.pdf". With the preview, the line reads "Файл: Договор поставки на 12 л.pdf — название изменено под требования к имени файла" in amber. The slash became a space and the trailing dot was dropped, so the collapsed typed text differs from the cleaned one.

A second example is a default folder whose full path is 200 characters long, with a short name such as "Иск". The single file "Иск.pdf" gives 200 + 1 + 7 = 208, which fits, and the line stays dim. If the user then checks splitting, the worst case is 200 + 1 + 85 = 286, which is over 259. The line turns red and suggests a folder closer to the drive root. Today both cases look identical in the dialog.

The preview has to follow every input it depends on. I attach handlers to `name.TextChanged`, `sheets.CheckedChanged` and `split.CheckedChanged`, and call it after the folder picker sets `Folder`. Order in the constructor matters. The handlers go right after the picker button is added, so they are attached before `tpl.SelectedIndex` is assigned. `Apply` sets `sheets.Checked` and `split.Checked`, and those changes then update the preview. At that point `Folder` is set and the label has been added. `Apply` might not change either box, for example when the template leaves both off. So I also call `Preview` once, explicitly, right after the initial `SelectedIndex` assignment. I leave `Apply` itself alone. Its comment about `Recheck` stays true, because the new handlers call only the preview.

For layout, the label goes directly after the name row, 36 units tall with `AutoEllipsis`, and y advances by 40. The folder label, the picker button and the button row all sit below it and are positioned from the running y. `ClientSize` is computed from y at the end, so the dialog simply grows by 40 units and no other coordinates need touching.

In the confirm handler I keep the empty-name message exactly as it is. After it I add the path check, and I make it a question rather than a refusal. Some systems have long paths enabled, and the folder may also be shorter than the worst-case estimate in the split case. So the user sees a Yes/No warning, and only "No" keeps the dialog open. When the path fits, the handler behaves as before. `DocName`, `MaxBytes`, `Tpl` and the other public fields are assigned in the same way and order, the saved template index is unchanged, and every existing line in the build code still compiles and gets the same values.

For tests, the pure parts are on `SubmitRun`. `Suffix(12, true)` must equal what `FileName` appends, and `Suffix(n, false)` must be empty. `FileName` must return exactly what it returns now for a short title, for a long Cyrillic title and for the sheet suffix. `PathFits` must accept a folder whose length plus separator plus name is exactly 259 and reject 260. It must give the same answer for a folder with and without a trailing backslash, and treat a null name as 85 characters. The form-level behaviour is easier to confirm by hand. Typing a slash turns the line amber, checking splitting under a deep folder turns it red, and confirming in that state asks before closing.

@@ -50,6 +50,8 @@
         private readonly NumericUpDown mb = new NumericUpDown();
         private readonly TextBox name = new TextBox();
         private readonly Label folderL = new Label();
+        // Shows the file name the set will get and warns when it is changed or the path is too long.
+        private readonly Label preview = new Label();
 
         public SubmitForm(SubmitInfo info, string file)
         {
@@ -134,6 +136,13 @@
             name.Text = Path.GetFileNameWithoutExtension(file);
             Controls.Add(name);
             y += App.S(34);
+            // The line under the name shows what the finished file will be called, so shortening
+            // and over-long paths are visible before saving. Preview fills it in.
+            preview.ForeColor = App.TextDim;
+            preview.AutoSize = false; preview.AutoEllipsis = true;
+            preview.Bounds = new Rectangle(P, y, inner, App.S(36));
+            Controls.Add(preview);
+            y += App.S(40);
 
             string dir = Path.GetDirectoryName(file);
             // By default the output folder sits next to the source file. It is named after the
@@ -152,9 +161,14 @@
                 // been chosen.
                 d.SelectedPath = dir;
                 using (d)
-                    if (d.ShowDialog(this) == DialogResult.OK) { Folder = d.SelectedPath; folderL.Text = Lng.T("Папка: ") + Folder; }
+                    if (d.ShowDialog(this) == DialogResult.OK) { Folder = d.SelectedPath; folderL.Text = Lng.T("Папка: ") + Folder; Preview(); }
             };
             Controls.Add(pick);
+            // The preview follows the name, the sheet suffix and the split choice. These handlers
+            // are attached before the first template is applied, so Apply already updates it.
+            name.TextChanged += delegate { Preview(); };
+            sheets.CheckedChanged += delegate { Preview(); };
+            split.CheckedChanged += delegate { Preview(); };
             y += App.S(46);
 
             Button open = new Button { Text = Lng.T("Шаблоны…"), FlatStyle = FlatStyle.System, Bounds = new Rectangle(P, y, App.S(110), App.S(32)) };
@@ -175,12 +189,17 @@
             // template range, so a stale index from a shorter list lands on the last template.
             int.TryParse(Cfg.Get("ПодачаШаблон", "0"), out start);
             tpl.SelectedIndex = Math.Max(0, Math.Min(list.Count - 1, start));
+            // Apply may leave both boxes unchanged, so the preview is filled in once explicitly.
+            Preview();
 
             go.Click += delegate
             {
                 // A name that is empty after cleaning keeps the dialog open with a message.
                 string nm = SubmitRun.Clean(name.Text);
                 if (nm.Length == 0) { MessageBox.Show(this, Lng.T("Напишите название документа."), "Construct PDF"); return; }
+                // A path Windows may refuse is not an error on its own, but the user confirms it
+                // first; only "No" keeps the dialog open.
+                if (!SubmitRun.PathFits(Folder, OutName(nm)) && MessageBox.Show(this, Lng.T("Путь к готовому файлу может быть длиннее ") + SubmitRun.MaxPath + Lng.T(" знаков, и Windows может не сохранить его. Выберите папку ближе к корню диска или сократите название.\n\nВсё равно продолжить?"), "Construct PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
                 DocName = nm;
                 // Options that are disabled count as off even if checked.
                 Ocr = ocr.Enabled && ocr.Checked;
@@ -214,6 +233,57 @@
             // Changing the checkboxes does not trigger Recheck on its own, and the limit events
             // fire only on actual change, so the rows are rebuilt here explicitly.
             Recheck();
+        }
+
+        private void Preview()
+        {
+            // Rebuilt whenever the name, the sheet suffix, the split choice or the folder changes.
+            // Dim text means the name is used as typed, amber that cleaning or shortening changed
+            // it, and red that the name is empty or the path is longer than Windows usually allows.
+            string nm = SubmitRun.Clean(name.Text);
+            if (nm.Length == 0)
+            {
+                preview.ForeColor = Color.FromArgb(200, 50, 50);
+                preview.Text = Lng.T("Файл: нет названия — напишите его выше");
+                return;
+            }
+            string fn = OutName(nm);
+            string text;
+            bool warn = false;
+            if (fn == null)
+            {
+                int docs = info.Parts.Count;
+                text = Lng.T("Файлы: по названиям закладок, ") + docs + " " + ThumbList.Plural(docs, Lng.T("файл"), Lng.T("файла"), Lng.T("файлов"));
+            }
+            else
+            {
+                text = Lng.T("Файл: ") + fn;
+                // Collapsed whitespace alone does not count as a change; removed characters,
+                // trailing dots and shortening do.
+                string typed = Regex.Replace(name.Text.Trim(), @"\s+", " ");
+                if (nm != typed || fn != nm + SubmitRun.Suffix(info.Pages, sheets.Checked) + ".pdf")
+                {
+                    text += Lng.T(" — название изменено под требования к имени файла");
+                    warn = true;
+                }
+            }
+            if (!SubmitRun.PathFits(Folder, fn))
+            {
+                preview.ForeColor = Color.FromArgb(200, 50, 50);
+                preview.Text = text + Lng.T(" — путь длиннее ") + SubmitRun.MaxPath + Lng.T(" знаков, выберите папку ближе к корню диска");
+                return;
+            }
+            preview.ForeColor = warn ? Color.FromArgb(200, 140, 0) : App.TextDim;
+            preview.Text = text;
+        }
+
+        // Имя единственного файла; null, если файлы делятся по закладкам
+        private string OutName(string nm)
+        {
+            // Matches what the build does with one part: the whole document under the typed name,
+            // with the sheet count taken over all pages.
+            if (split.Enabled && split.Checked) return null;
+            return SubmitRun.FileName(nm, info.Pages, sheets.Checked);
         }
 
         private void Recheck()
@@ -302,13 +372,32 @@
             return s;
         }
 
+        // Windows без длинных путей: 260 с завершающим нулём
+        public const int MaxPath = 259;
+
+        // Путь помещается в MaxPath; без имени — по самому длинному возможному
+        public static bool PathFits(string folder, string fileName)
+        {
+            // A null name stands for names not known yet, such as files split by bookmarks; they
+            // are checked at 85 characters, the longest FileName and Unique produce. The separator
+            // is measured through Path.Combine, so a trailing backslash is not counted twice.
+            int len = fileName != null ? fileName.Length : 85;
+            return Path.Combine(folder, "x").Length - 1 + len <= MaxPath;
+        }
+
+        // Суффикс «на N л.»; пусто, если он не нужен
+        public static string Suffix(int pages, bool sheets)
+        {
+            return sheets ? Lng.T(" на ") + pages + Lng.T(" л") : "";
+        }
+
         // Имя файла целиком: сначала режем само название, суффикс «на N л.» не трогаем
         public static string FileName(string title, int pages, bool sheets)
         {
             // The title gets the room left after ".pdf" and the optional sheet suffix, with a
             // minimum of 8. The loop below then trims only the title, one character at a time,
             // until the full name fits in 85 characters and 160 bytes.
-            string suf = sheets ? Lng.T(" на ") + pages + Lng.T(" л") : "";
+            string suf = Suffix(pages, sheets);
             int head = 85 - ".pdf".Length - suf.Length;
             if (head < 8) head = 8;
             string t = Trim(Clean(title), head);
